A static factory method marked with the attribute can only be used if it declares no parameters at all. A method such as `Create(int size = 4)` is refused with an `InvalidOperationException`, although ordinary C# code may call it as `Create()`. Authors must therefore add a parameterless overload just for the loader.

Please accept marked factory methods whose parameters can all be left out of a C# call, meaning those with declared default values and `params` arrays. They should receive the values that such a call would pass. A method with a parameter that needs a real argument must still be refused with the same exception and text, before it runs.

`GetMethodValue` looks at a marked method's parameter list and throws an `InvalidOperationException` as soon as `prams.Length` is greater than zero. Only when the list is empty does it reach `method.Invoke(null, null)`. The check counts parameters and never asks whether a caller would have to supply them. The exception text says that parameters are "not supported yet", so the restriction reads as a postponed feature and not as a rule of the design.

The count is stricter than the language. Default values are filled in by the C# compiler at the call site, and reflection does not do that when it is given a null argument array. The loader therefore has to build the arguments itself. Everything it needs is in the `ParameterInfo` objects that `GetParameters` already returns: `IsOptional`, `DefaultValue`, and the `ParamArrayAttribute` marker.

Take `Create(string name = "main", int size = 4)`. Under the present lines `prams.Length` is 2, so the method is refused. Under the new lines `GetDefaultArguments` returns an array holding "main" and 4, and `Invoke` passes both. With `Create(string name)` the length is 1 and the present code throws. The new code throws the same exception type with the same text, because `name` is not optional.

I considered passing `Type.Missing` for each parameter and letting the reflection layer substitute the defaults. That is shorter, but it leaves the refusal of required parameters to whatever exception the framework raises, and the present `InvalidOperationException` would be lost. It also does nothing for a `params` array, which is not marked optional. Working out each value explicitly keeps the decision and the error in this class.

Two kinds of parameter need separate treatment. For a `params` array, a C# call without arguments passes an empty array and not null, so I create a zero-length array of the element type. A factory that loops over that array then behaves as it does in a normal call. The other case is a parameter that carries only the `[Optional]` attribute and declares no value. Its `DefaultValue` is `Type.Missing`, which says nothing about what the author intended, so I keep refusing it.

Nullable enums are the awkward conversion. For `Create(Mode? mode = Mode.Fast)`, where `Fast` is 1, `DefaultValue` gives the plain integer 1, and `Invoke` does not accept a boxed integer for a nullable enum. `ToParameterType` turns that integer into the enum value with `Enum.ToObject`. A plain enum parameter needs no such step, because `DefaultValue` already returns the enum. A null default also goes through untouched. For a struct parameter declared with `default(T)`, reflection reports null too, and `Invoke` turns null into the zeroed struct.

The order of work matters, since a factory may have side effects. The whole argument array is evaluated before `Invoke` is entered, so a method with one optional and one required parameter is refused without being run. A method with no parameters now gets an empty array where it used to get null. `Invoke` treats the two alike, so existing factories return what they return today.

What callers can notice is that a marked method with only omissible parameters now runs, where it used to end in an exception. Code that relied on that exception to skip such a method would behave differently, but that is exactly the requested change. I leave the exception text alone, including its spelling, in case something matches on it. It is now slightly broad, because it appears only when a parameter cannot be left out. An open generic factory method still cannot be invoked. If it takes a `params` array of its own type parameter, the failure now comes from the framework when it creates the array.

The header comment says that both paths throw on shapes they don't support, and that stays true. It does not say which factory methods qualify, though, so I add that rule there. The boundary is now less obvious than "no parameters", and someone writing a factory should be able to find it without reading the helpers.

Tests should pin down the values that the factory receives and not merely that it runs. Useful cases are a string and an integer default, a null default, a nullable enum with a non-null default, and a `params` array that arrives empty and not null. A mixed method with one optional and one required parameter should throw `InvalidOperationException`, and a flag set in its body should stay unset. A parameter with `[Optional]` and no value should throw as well, and a parameterless factory should still return its result.

@@ -3,7 +3,9 @@
  * uninitialized and then runs its parameterless constructor, public or not, on that instance. The
  * other path finds a public static property or method marked with a given attribute and returns
  * its value. Properties are read before methods are called. The Has… checks let callers test each
- * path first, because both throw on shapes they don't support.
+ * path first, because both throw on shapes they don't support. A marked method may have parameters
+ * as long as a C# call could leave all of them out; it then receives their default values, and an
+ * empty array for a params parameter.
  */
 using System;
 using System.Linq;
@@ -84,16 +86,50 @@
             var method = member as MethodInfo;
             if (method != null)
             {
-                var prams = method.GetParameters();
-                // Methods with any parameters are rejected, so the Invoke below always passes no
-                // arguments.
-                if (prams.Length > 0)
-                {
-                    throw new InvalidOperationException("Parametes on factory method are not supported yet");
-                }
-                res = method.Invoke(null, null);
+                // All arguments are worked out before the Invoke, so a method with a required
+                // parameter is rejected without being run.
+                res = method.Invoke(null, GetDefaultArguments(method));
             }
             return res;
+        }
+
+        private static object[] GetDefaultArguments(MethodInfo method)
+        {
+            var prams = method.GetParameters();
+            var args = new object[prams.Length];
+            for (var i = 0; i < prams.Length; i++)
+            {
+                args[i] = GetDefaultArgument(prams[i]);
+            }
+            return args;
+        }
+
+        private static object GetDefaultArgument(ParameterInfo pram)
+        {
+            // A C# call that leaves out a params array passes an empty array, not null.
+            if (pram.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return Array.CreateInstance(pram.ParameterType.GetElementType(), 0);
+            }
+            // A parameter that is marked optional but declares no value reports Type.Missing. It is
+            // rejected like a required one.
+            if (!pram.IsOptional || pram.DefaultValue == Type.Missing)
+            {
+                throw new InvalidOperationException("Parametes on factory method are not supported yet");
+            }
+            return ToParameterType(pram.DefaultValue, pram.ParameterType);
+        }
+
+        private static object ToParameterType(object value, Type parameterType)
+        {
+            // The default of a nullable enum is reported as a plain integer, which Invoke does not
+            // accept for that parameter. All other defaults can be passed as they are.
+            var underlying = Nullable.GetUnderlyingType(parameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+            return value;
         }
 
         private static object GetPropertyValue(MemberInfo member)
